The two path helpers in FileParamUtils are harder to read and maintain than their small job deserves. Working out the physical path for a file value is tangled up with error handling and a variable that is first null and then set in every branch. The checks on an app's relative path spell out the same failure steps and the same message opening three times, so wording can drift. Please simplify both so that each rule and the shared message text is stated once. Results, error texts and the handling of bad input must stay exactly as they are.

ExtractFileInfo does two jobs in one try block. It decides which of three input formats it has been given and turns that into a path, and it wraps the path in a FileInfo. The decision goes through physicalPath, which starts as null and is then assigned in all three branches, so the null is never used. A reader has to follow the variable to the end of the block to learn that each branch simply produces one value.

ExtractRelativePath has a different kind of repetition. It has three ways to fail, and each one assigns errorDescription and then returns null. All three texts begin with "invalid source file - " and differ only in what follows. Nothing ties the two statements together, so a fourth check could easily set a message and forget to return, or open with slightly different words.

For the first method I move the format decision into a private ResolvePhysicalPath that returns straight from each branch. The variable then has no purpose, and neither does the final else, because a value matching neither prefix is just returned as it came. The local uri in the file:// branch is read once, so new Uri(file).LocalPath says the same thing. The comment about LocalPath explains that branch, so it goes along with the code it describes. ExtractFileInfo is left with building the FileInfo and turning exceptions into a logged null.

For the second method I add a private Reject that takes the specific reason, puts the common opening in front, sets the out parameter and returns null. Each failing check becomes a single return statement, so the message and the null result can no longer come apart. Pulling only the opening text into a constant would remove the repeated words but leave the paired statements in three places, which is the more awkward half. Merging the checks into one condition is not an option either, since each has its own message and the later ones depend on the earlier ones having passed.

The position of the call to ResolvePhysicalPath matters. A null file throws at the first StartsWith, and today that exception is caught, logged and answered with null. The call therefore has to sit inside the try block, and it does, so the existing comment about null remains true. The FileInfo constructor stays inside as well, which means an empty string still passes through both prefix tests, makes the constructor throw, and ends as a logged null. The only difference is one more frame in the logged stack trace.

Taking "file:///c:/temp/file.png" on Windows as an example, the present code enters the first branch, sets physicalPath to c:\temp\file.png and builds the FileInfo from it. With the new shape ResolvePhysicalPath returns that same string and the FileInfo is built from it directly. A plain c:\temp\file.png matches neither prefix and reaches the constructor untouched both ways.

For the relative path, take a UID of "abc" and the value "ixnevia-extension://other/img/a.png". The scheme check passes and the host check fails, so today errorDescription becomes "invalid source file - must be a file from within this app" and the result is null. Under the new code Reject receives "must be a file from within this app" and joins it to the opening, giving the identical text and the same null. With "http://abc/x.js" the scheme check fails first, and the text is "invalid source file - invalid url scheme passed" before and after. The order of the checks does not move, so a value that breaks both rules still reports the scheme.

I leave some things alone on purpose. The prefix tests use StartsWith without a comparison argument, while the scheme and host checks ignore case. Aligning them could change which inputs match, and that is a behaviour question, not a tidying one. The public signatures stay as they are, and both helpers are private, so callers have nothing to adapt. ExtractRelativePath still has to set errorDescription to an empty string at the start, because the successful returns do not go through Reject.

Tests should pin the visible outcomes and not the helpers. For ExtractRelativePath that means the three complete error strings, each with a null result, plus a relative value that comes back unchanged with an empty description. For ExtractFileInfo I would cover a file:// value, a plain path, and a null that yields null without throwing. The ixnevia://media/ branch depends on GetMediaFilePathFromIxneviaMediaUrl, which probably needs some media setup, so a check there may belong in a broader test.

@@ -23,31 +23,37 @@
         {
             try
             {
-                string physicalPath = null;
                 // A null file throws here and is logged, returning null.
-                if (file.StartsWith("file://"))
-                {
-                    var uri = new Uri(file);
-
-                    //we should use chrome's Uri.LocalPath extension method to convert local-file URI to file path,
-                    //but using it directly from Uri will reuslt in an error
-                    physicalPath = uri.LocalPath;
-                }
-                else if (file.StartsWith("ixnevia://media/"))
-                {
-                    physicalPath = IxneviaVideos.GetMediaFilePathFromIxneviaMediaUrl(file, urlEncoded: false);
-                }
-                else
-                {
-                    physicalPath = file;
-                }
-                return new FileInfo(physicalPath);
+                return new FileInfo(ResolvePhysicalPath(file));
             }
             catch (Exception e)
             {
                 _logger.LogErrorEx("", e);
                 return null;
             }
+        }
+
+        // Turns any format supported by ExtractFileInfo into a file system path.
+        private static string ResolvePhysicalPath(string file)
+        {
+            if (file.StartsWith("file://"))
+            {
+                //we should use chrome's Uri.LocalPath extension method to convert local-file URI to file path,
+                //but using it directly from Uri will reuslt in an error
+                return new Uri(file).LocalPath;
+            }
+            if (file.StartsWith("ixnevia://media/"))
+            {
+                return IxneviaVideos.GetMediaFilePathFromIxneviaMediaUrl(file, urlEncoded: false);
+            }
+            return file;
+        }
+
+        // Describes why a source file is refused; always returns null so that callers can return the result directly.
+        private static string Reject(string reason, out string errorDescription)
+        {
+            errorDescription = "invalid source file - " + reason;
+            return null;
         }
 
         /// <summary>
@@ -60,8 +66,7 @@
 
             if (!Uri.TryCreate(filePath, UriKind.RelativeOrAbsolute, out var uri))
             {
-                errorDescription = "invalid source file - must be a file residing in this app";
-                return null;
+                return Reject("must be a file residing in this app", out errorDescription);
             }
             if (!uri.IsAbsoluteUri)
             {
@@ -69,14 +74,12 @@
             }
             if (!uri.Scheme.Equals("ixnevia-extension", StringComparison.OrdinalIgnoreCase))
             {
-                errorDescription = "invalid source file - invalid url scheme passed";
-                return null;
+                return Reject("invalid url scheme passed", out errorDescription);
             }
 
             if (!uri.Host.Equals(UID, StringComparison.OrdinalIgnoreCase))
             {
-                errorDescription = "invalid source file - must be a file from within this app";
-                return null;
+                return Reject("must be a file from within this app", out errorDescription);
             }
 
             return uri.AbsolutePath;
